The native import declarations in TirisMPT are harder to read and maintain than such a thin class warrants. The library name is written out separately on all six imports, so pointing the class at another library means changing six strings that must agree. The parameter lists sprawl over several lines with indentation that differs from one import to the next, and the class opens with empty constructor and destructor sections. Please tidy this so the library name is stated once for the imports and each import reads at a glance. Public members, native entry points and signatures must stay exactly as they are.

The imports section declares six native functions, and each carries its own DllImport attribute with the literal "sdid121XNative". Nothing ties those six literals together. If one were mistyped, the class would still compile, and the fault would probably surface only when that particular function was first called, because the runtime normally resolves an import lazily. A single definition removes that possibility: either all six imports name the right library or none do.

The second problem is layout. TirisMPT_ChargeOnlyRead_01 has its first parameter pushed far to the right and its second at another depth, while TirisMPT_GeneralReadPage_01 has its ref parameter sitting to the left of the two before it. TirisMPT_LockPage_01 takes one byte and still fills three lines. These declarations are the contract with native code, where a wrong type or order is not caught by the compiler, so they are the lines I most want to check quickly. On one line each, the two reads can be compared directly: they differ in name and in the leading byte page, and in nothing else.

For the name I use a private constant, NATIVE_LIBRARY, placed after the existing size fields. Those neighbours are public static readonly, and following them exactly would not work: an attribute argument has to be a compile-time constant, so a static readonly string is rejected by the compiler. It therefore has to be const, and I say so in its comment so that nobody later changes it to match the fields above. Keeping it private means the class offers callers nothing new.

I considered going further and composing the entry point names too, since every import starts with TirisMPT_ and ends with _01. That would need an EntryPoint value on each attribute, built from pieces, and a search for TirisMPT_LockPage_01 would then no longer find its declaration. The full names are useful as they stand, so I leave them alone. A nested class holding the imports would also move code around without removing any repetition, and the code that uses the imports would have to follow.

The constructor and destructor regions at the top contain nothing. They have no effect on the compiled class, which gets its implicit public parameterless constructor with or without them. Dropping them is part of the same simplification: the class then opens directly with its properties. No constructor needs to be written in their place.

Behaviour should be identical, and two examples show why. Take a general read of page 3 with an eight-byte buffer and readLength set to 8. Today the import binds TirisMPT_GeneralReadPage_01 in "sdid121XNative" and passes the byte 3, the array and the address of the length. Afterwards NATIVE_LIBRARY folds to that same string at compile time, the function name is unchanged, and the three parameters keep their types and order, so the native side receives the same arguments. Likewise, locking page 17 passes a single byte of value 17 to TirisMPT_LockPage_01 in both cases.

The edge to watch is the marshalling shape rather than any input value. The ref on readLength must survive on both reads, since dropping it would pass a number where the native side expects an address. The return types matter as well: five imports return ERR, while TirisMPT_GetStack_01 returns int, and its declaration stays as it is. None of the attributes sets a calling convention or character set today, and I do not introduce either, because that could alter how the calls are made.

A test need not have a reader attached. Reflection over the private static methods can pin down that there are six imports, that each DllImportAttribute has the value "sdid121XNative", and that each entry point equals its method name. The same test can check parameter types, in particular that readLength is by reference on the two reads. Whether the native library really exports these names still has to be checked against the library itself, as it does now.

@@ -10,12 +10,6 @@
 {
     public class TirisMPT
     {
-        #region Constructors
-        #endregion
-
-        #region Destructors
-        #endregion
-
         #region Properties
         /// <summary>
         /// Returns the native int on every read.
@@ -80,6 +74,12 @@
         public static readonly int PAGE_SIZE = 8;
         public static readonly int FIRST_PAGE = 1;
         public static readonly int ADDR_SIZE = 3;
+
+        /// <summary>
+        /// Library that every import below binds to. DllImport needs a compile-time constant, so
+        /// this is const rather than static readonly like the fields above.
+        /// </summary>
+        private const string NATIVE_LIBRARY = "sdid121XNative";
         #endregion
 
         #region Imports
@@ -87,29 +87,17 @@
         /// A byte array is pinned and passed as a pointer, and ref int passes the address of the
         /// caller's variable.
         /// </summary>
-        [DllImport("sdid121XNative")]
+        [DllImport(NATIVE_LIBRARY)]
         private static extern ERR TirisMPT_IsTagAvailable_01();
-        [DllImport("sdid121XNative")]
-        private static extern ERR TirisMPT_ChargeOnlyRead_01(
-                     byte[] readBuffer,
-            ref int readLength
-            );
-        [DllImport("sdid121XNative")]
-        private static extern ERR TirisMPT_GeneralReadPage_01(
-            byte page,
-            byte[] readBuffer,
-        ref int readLength
-            );
-        [DllImport("sdid121XNative")]
-        private static extern ERR TirisMPT_ProgramPage_01(
-            byte page,
-            byte[] writeBuffer
-            );
-        [DllImport("sdid121XNative")]
-        private static extern ERR TirisMPT_LockPage_01(
-            byte page
-            );
-        [DllImport("sdid121XNative")]
+        [DllImport(NATIVE_LIBRARY)]
+        private static extern ERR TirisMPT_ChargeOnlyRead_01(byte[] readBuffer, ref int readLength);
+        [DllImport(NATIVE_LIBRARY)]
+        private static extern ERR TirisMPT_GeneralReadPage_01(byte page, byte[] readBuffer, ref int readLength);
+        [DllImport(NATIVE_LIBRARY)]
+        private static extern ERR TirisMPT_ProgramPage_01(byte page, byte[] writeBuffer);
+        [DllImport(NATIVE_LIBRARY)]
+        private static extern ERR TirisMPT_LockPage_01(byte page);
+        [DllImport(NATIVE_LIBRARY)]
         private static extern int TirisMPT_GetStack_01();
         #endregion
     }
